The map of weakly referenced exit calls that all context-aware result interceptors share is capped at 5000 entries, and nothing outside the source can change that. A busy application may need more room, while a memory-constrained one may want less, and today either means rebuilding the agent. Let operators set the cap with the environment variable AGENT_RESULT_CEC_CACHE_LIMIT, as a whole number of at least 1. When it is unset, unreadable or not such a number, the cap must stay at 5000, and a bad value must never stop the interceptors from loading.

The shared map cachedCecs is built in the static constructor of AContextAwareResultInterceptor, and the builder gets its limit from a literal: builder.withUpperLimit(5000). That is the only place where the size is decided. The map is static, so this one number governs every subclass and every thread in the process. How many exit calls are in flight between a capture and a completion depends on the monitored application, not on the agent, so a single number fixed at build time is a guess that an operator has no means to correct.

The consequence of a cap that is too low is probably that entries are pushed out before the completing side looks them up, so the link between a call and its result is lost. What exactly the bounded map does at its limit belongs to the library and still has to be checked, but a bound has to give something up in some form. A cap that is too high for a small host costs memory for keys and weak references. Both are reasons to make the number adjustable, and neither is a reason to move the default.

The obvious object-oriented route would be a virtual member that each subclass overrides. It does not fit here. The limit is needed inside a static constructor, where there is no instance to ask, and the map is common to all subclasses, so two of them returning different limits would have no sensible meaning. A static setter is no better: by the time anyone could call it, the type is already initialised and the map already built. The value has to come from outside the type and be available at initialisation, and an environment variable meets both conditions without depending on any other part of the agent being ready.

The delicate part is where the reading happens. An exception that escapes a static constructor surfaces as a TypeInitializationException, and the type stays unusable for the life of the application domain, along with everything derived from it. ContextAwareResultCaptureInterceptor and ContextAwareResultCompleteInterceptor both derive from this class, so a typing mistake in a tuning setting could disable both. For that reason readCachedCecsLimit uses Int32.TryParse instead of Parse, and it catches the SecurityException that Environment.GetEnvironmentVariable can raise when the host denies access to the environment. In each of these cases it returns DefaultCachedCecsLimit, which is 5000.

With AGENT_RESULT_CEC_CACHE_LIMIT set to 20000, the present code ignores it and calls withUpperLimit with 5000; the new code passes 20000. With the variable set to 0, the present code again passes 5000. The new code parses the zero successfully, finds that it fails the limit > 0 test, and also passes 5000. Zero and negative numbers are refused because a map that may hold nothing defeats its purpose, and I do not want to rely on how the builder treats such a value.

Parsing uses NumberStyles.Integer with the invariant culture, so the same text means the same thing on every host. Surrounding blanks are tolerated, while a grouped number such as 5,000 is not accepted and leads to the default. A number too large for an int fails to parse and ends the same way. An unset variable gives null, which TryParse answers with false, so it needs no branch of its own. I set no upper ceiling: someone who deliberately asks for a very large map gets it, and the documentation of the setting should say that memory use follows.

Two limits of this approach are worth stating. The value is read once, when the type is initialised, so changing it takes effect only after the monitored process restarts. A rejected value also falls back silently, which an operator may find puzzling; I accept that, because reporting from inside a static constructor would bring in another dependency at the very moment when failure is most costly. The comment at the top of the file names the variable and says when it is read.

Tests should pin down the mapping from text to limit: unset gives 5000, 20000 gives 20000, 1 gives 1, and 0, -1, 5,000 and plain words all give 5000. Because the static constructor runs only once, each case needs a fresh process or application domain, or reflection on the private reader. One further check should load a concrete subclass with a malformed value in place and confirm that the type initialises normally. The type and accessibility of cachedCecs do not change, so subclasses that use it need no adjustment.

@@ -4,7 +4,9 @@
  * MethodEnd passes the same values to onMethodEnd. The default begin hook returns a null state,
  * and the default tracked end hook does nothing. All subclasses share one static, size-capped map
  * from arbitrary keys to weak references of CurrentExitCall objects, and isNetvizEnabled reports
- * whether the transaction monitor's socket event manager exists and is enabled.
+ * whether the transaction monitor's socket event manager exists and is enabled. The size cap of the
+ * map can be set through the AGENT_RESULT_CEC_CACHE_LIMIT environment variable, which is read once,
+ * when this type is initialised.
  */
 using com.alvirel.ee.agent.appagent.services.bciengine;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
@@ -14,11 +16,23 @@
 using com.alvirel.ee.agent.util.bounded.collections;
 using AlviRel.Utils.Wrappers;
 using System;
+using System.Globalization;
+using System.Security;
 
 namespace AlviRel.Agent.Interceptors
 {
     abstract class AContextAwareResultInterceptor : AFastTrackedMethodInterceptor, IInterceptor
     {
+
+        /// <summary>
+        /// Environment variable that sets how many entries cachedCecs may hold.
+        /// </summary>
+        private const String CachedCecsLimitVariable = "AGENT_RESULT_CEC_CACHE_LIMIT";
+
+        /// <summary>
+        /// Cap used when the variable is unset, unreadable or not a whole number of at least 1.
+        /// </summary>
+        private const int DefaultCachedCecsLimit = 5000;
 
         /// <summary>
         /// Static, so every subclass and every thread uses this same map. Values are weak
@@ -33,9 +47,37 @@
         static AContextAwareResultInterceptor()
         {
             var builder = new BoundedConcurrentReferenceHashMapBuilder<Object, Utils.Wrappers.WeakReference<CurrentExitCall>>();
-            // Caps the map at 5000 entries.
-            builder.withUpperLimit(5000);
+            // Caps the map at the configured number of entries, 5000 by default.
+            builder.withUpperLimit(readCachedCecsLimit());
             cachedCecs = builder.build();
+        }
+
+        /// <summary>
+        /// Reads the cap for cachedCecs from the environment. A bad value must not throw, because
+        /// an exception that escapes the static constructor makes every subclass unusable.
+        /// </summary>
+        /// <returns>the configured cap, or the default if there is no usable one</returns>
+        private static int readCachedCecsLimit()
+        {
+            String configured;
+            try
+            {
+                configured = Environment.GetEnvironmentVariable(CachedCecsLimitVariable);
+            }
+            catch (SecurityException)
+            {
+                // The host does not let the agent read the environment.
+                return DefaultCachedCecsLimit;
+            }
+
+            int limit;
+            // TryParse also returns false for null, which is what an unset variable gives.
+            if (Int32.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return DefaultCachedCecsLimit;
         }
 
         /// <summary>
